The binding settings trust whatever joystick names come back from saved data. A missing or blank name goes straight into Unity's input lookups, which fail for an unknown button or axis. Restored bindings should fall back to their defaults for such entries instead.

Right now `GameControl` is a plain serializable class. Every joystick binding, buttons as well as the trigger and D-pad axes, is a string with a default from its field initializer. When an instance is restored from serialized data, those initializers are overwritten by whatever was stored. Callers pass the strings to the input system unchecked, for example `Input.GetButtonDown(Global.GameControl.JoystickButtonA)` and `Input.GetAxis(Global.GameControl.JoystickDPadY)`. A mapping screen also writes user choices back into the same fields. If a stored entry is null, empty or only spaces, the lookup gets a name that is probably not set up in the input manager. Unity then throws on every frame the check runs. A stored `JoystickButtonA` of "" therefore breaks menu confirmation outright, where today's default would have given "Joystick Button 0".

I want the fix at the point where the data enters the object, not at each caller. Guarding each call would touch many call sites that all read these fields directly. Since the class is already Unity-serializable, implementing `ISerializationCallbackReceiver` (from the `UnityEngine` namespace already imported) gives an `OnAfterDeserialize` hook. Unity probably runs it for both its own serialization and `JsonUtility`. Inside it I build a fresh `GameControl`, so the defaults come from the one place they are already declared rather than being repeated as literals. Each blank joystick name is then swapped for the matching default. `OnBeforeSerialize` has nothing to do and stays empty, so what gets written is unchanged.

Whitespace-only names count as blank, so the check trims instead of relying on an empty-string test alone. I avoid `string.IsNullOrWhiteSpace` in case the scripting runtime is old. "None" is a real sentinel value in the defaults, so it is left alone. Only null and blank names are replaced, and valid custom names pass through untouched. The `KeyCode` fields are out of scope here because an enum cannot be null. All sixteen joystick strings are covered, including the RT button and the four D-pad directions that default to "None".

A test should deserialize JSON with `JoystickButtonB` set to "" and `JoystickDPadX` set to "   ". It should expect "Joystick Button 1" and "Joystick Axis 6". A stored "Joystick Button 9" should survive unchanged, and a stored "None" should stay "None".

@@ -6,7 +6,7 @@
 
 [System.Serializable]
 [SerializeField]
-public class GameControl
+public class GameControl : ISerializationCallbackReceiver
 {
     /// <summary>
     /// Gameplay bindings; several share keys with the menu set below, e.g. A attacks in play and
@@ -62,4 +62,38 @@
     public string JoystickDPadLeft = "None";
     public string JoystickDPadUp = "None";
     public string JoystickDPadDown = "None";
+
+    public void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Restored joystick names that are null or blank cannot be looked up by the input system, so
+    /// each such entry falls back to its default.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        GameControl defaults = new GameControl();
+        JoystickButtonA = OrDefault(JoystickButtonA, defaults.JoystickButtonA);
+        JoystickButtonX = OrDefault(JoystickButtonX, defaults.JoystickButtonX);
+        JoystickButtonY = OrDefault(JoystickButtonY, defaults.JoystickButtonY);
+        JoystickButtonB = OrDefault(JoystickButtonB, defaults.JoystickButtonB);
+        JoystickButtonLB = OrDefault(JoystickButtonLB, defaults.JoystickButtonLB);
+        JoystickButtonRB = OrDefault(JoystickButtonRB, defaults.JoystickButtonRB);
+        JoystickButtonRT = OrDefault(JoystickButtonRT, defaults.JoystickButtonRT);
+        JoystickButtonRTButton = OrDefault(JoystickButtonRTButton, defaults.JoystickButtonRTButton);
+        JoystickButtonStart = OrDefault(JoystickButtonStart, defaults.JoystickButtonStart);
+        JoystickButtonBack = OrDefault(JoystickButtonBack, defaults.JoystickButtonBack);
+        JoystickDPadX = OrDefault(JoystickDPadX, defaults.JoystickDPadX);
+        JoystickDPadY = OrDefault(JoystickDPadY, defaults.JoystickDPadY);
+        JoystickDPadRight = OrDefault(JoystickDPadRight, defaults.JoystickDPadRight);
+        JoystickDPadLeft = OrDefault(JoystickDPadLeft, defaults.JoystickDPadLeft);
+        JoystickDPadUp = OrDefault(JoystickDPadUp, defaults.JoystickDPadUp);
+        JoystickDPadDown = OrDefault(JoystickDPadDown, defaults.JoystickDPadDown);
+    }
+
+    static string OrDefault(string name, string fallback)
+    {
+        return name == null || name.Trim().Length == 0 ? fallback : name;
+    }
 }
